When some races in the displayed WIN5 have no race data yet, the realtime refresh silently leaves them out and still ends with the ordinary completion status. The user can then take stale weights and odds for fresh ones. The completion status should also say which races, by their place in the list, were left out. When every race is covered, the message should stay as it is.

The refresh builds its list by filtering the displayed entries with a test that Race is not null, so an entry without race data disappears before anything is synced. That filter is right, since there is nothing to pass on for such an entry. The trouble is that the fact is lost there. On success the status comes only from BuildCompletionStatus(result.Value), and result.Value describes a sync that was probably never told about the missing entries. The message therefore cannot be expected to mention them.

I want to record the gaps next to the filter, from the same Current.Races, and carry them to the success status. A plain count would be simpler, but "one race was left out" still leaves the user guessing which leg has old numbers. I prefer one-based positions, because they point at a leg. This relies on Races being in the order the user sees, which is probably so for WIN5 legs but should be checked against the screen. Changing BuildCompletionStatus itself is the other option. I decide against it because the missing entries are known here, and that builder may serve other screens too.

Take five entries where the second and fourth have no Race. Today three races go into the sync and the final status is whatever BuildCompletionStatus returns, with no hint of the two gaps. With the change, the recorded positions are 2 and 4, and the same text is followed by "（2・4番目のレースは情報未取得のため更新対象外）". With all five entries filled, the position array is empty, the note is an empty string, and the status is exactly the text the builder returns.

The positions have to be taken before the sync starts, not after it. By the time the completion status is set, the displayed info has probably been replaced by a refetch, and a race that was missing may have data by then. It was still not part of this sync, so judging by the newer info would hide the very gap the note is for. The array is a local captured by the dispatcher callback, so each run reports its own gaps and nothing carries over to the next one. I leave the failure wording alone: when the sync as a whole does not succeed, listing excluded legs would only distract from the error.

The method keeps its signature, so the view model that wraps it with a parameterless call needs no change. Its summary should mention the new wording, since the user will notice it. A test should pin down three cases on success: no gaps leaves the builder's text unchanged, a single gap in first place gives position 1 and not 0, and several gaps are listed in ascending order. One more case is worth having, where the refetched info fills a gap and the note still names that race.

@@ -59,7 +59,22 @@
     }
 
     /// <summary>
+    /// レース情報が未取得で更新対象から外れたレースを示す注記を作成します。該当がなければ空文字を返します。
+    /// </summary>
+    private static string BuildExcludedRacesNote(int[] positions)
+    {
+        if (positions.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var joined = string.Join("・", positions);
+        return $"（{joined}番目のレースは情報未取得のため更新対象外）";
+    }
+
+    /// <summary>
     /// 馬体重・開催情報・WIN5成績を更新し、WIN5情報・予測パネルのオッズを再読み込みします。
+    /// レース情報が未取得のレースは更新対象から除き、完了時のステータスに何番目のレースかを付記します。
     /// </summary>
     public async Task RefreshRealtimeDataAsync()
     {
@@ -71,6 +86,13 @@
 
         // Captured before any await so the refetch targets the date shown when the refresh began.
         var displayedDate = _info.Current.Date;
+
+        // Entries without race data cannot be synced. Their 1-based positions are taken now, before
+        // the refetch replaces Current, so the completion status can name the races left out.
+        var excludedPositions = _info.Current.Races
+            .Select((r, index) => r.Race is null ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToArray();
 
         // 表示中WIN5の対象レースのみ更新（JVInit・開催日再検索は再実行しない）
         var races = _info.Current.Races
@@ -134,7 +156,9 @@
                         _runner.ReoptimizeAfterOddsRefresh();
                     }
 
-                    _session.StatusMessage = RealtimeSyncStatusMessage.BuildCompletionStatus(result.Value);
+                    _session.StatusMessage =
+                        RealtimeSyncStatusMessage.BuildCompletionStatus(result.Value)
+                        + BuildExcludedRacesNote(excludedPositions);
                 });
             }
             else
